The comparison progress handler spells out the same row bookkeeping again and again. Closing a task row, by clearing its description and hiding it, is written out in four places, and the source and target describing rows each carry their own copy of the "hide at 100, otherwise show text" rule. The copies already differ slightly in assignment order, so a future change could easily reach only one of them. Please state each rule once. Every row must end up with the same description and status as today. It is fine for the target row to receive its text before its status, as the source row does.

The progress handler moves task rows between states by setting two properties, ProgressDescription and Status. Closing a row always means the same pair of assignments: the description becomes string.Empty and the status becomes TaskState.Hidden. That pair appears for the previous task, for the describing row two places back, for the source row when its position is 100, and for the target row when its position is 100. Nothing ties the four copies together, so the meaning of "this row is finished" lives in all of them at once.

The describing part repeats more than that pair. For the source row the code compares e.SourceDescribeInfo?.Position with 100 and either closes the row or gives it a description and marks it InProgress. A few lines later it does the same for the row at currentTaskIndex + 1 with e.TargetDescribeInfo. Only the row and the describe info differ. The second copy has already drifted: it sets Status before ProgressDescription when the row stays active, while the source copy does it the other way round. I see no reason for that difference in the code.

I want two small private static methods beside IsObjectDescribingTask. HideTask takes a row and performs the closing pair. UpdateDescribingTask takes a row and its describe info, applies the 100 rule, and uses HideTask for the finished case. Both work only on their arguments, so static fits, and it matches the neighbouring method. The handler then keeps the decisions about which row is involved, and the methods hold what happens to it.

I considered a loop over the source and target infos instead. It would remove the duplication too, but it would hide the step where currentTask moves on to the target row. The comment there says the later AllowSkip check reads that row, so the reassignment has to stay visible and stay between the two updates. I also considered putting the InProgress check inside HideTask, since the previous-task case tests for it first. That would be wrong for the describing rows, which are hidden at 100 whatever their current status is, so the check stays with its caller.

Take an event where the source position is 100 and the target position is 40. Under the present lines the source row gets an empty description and Hidden, and the target row gets InProgress and then the text from GetDescribeDescription. With the new methods the first call closes the source row through HideTask, and the second sees that 40 is not 100, so it sets the text and then InProgress. Both rows finish with the same values as before. Only the order of the two assignments on the active target row changes.

The null case needs care because the comparison is null-conditional. If e.TargetDescribeInfo is null, the position expression is null, the comparison with 100 is false, and the row is InProgress with whatever GetDescribeDescription returns for null. UpdateDescribingTask keeps the ?. operator and passes the null on in the same way, so the outcome holds. The test also remains an exact equality: a position of 99 or 101 leaves the row active, and I don't intend to loosen it to a greater-or-equal check.

The order change deserves one thought, because the rows are probably bound to a view that reacts to each property separately. A listener on the target row could now see the new text a moment before the status becomes InProgress. The source row already behaves like that in the same handler, so the view has to cope with it today, and I prefer one consistent order to a parameter that preserves an accident. The presenter is created by the comparison control from an operation type and a comparison, and neither the constructor nor any public member is affected.

A test should pin the end state of both describing rows for the combinations that matter: source at 100 with target below it, the reverse, both at 100, and either info null. It should also check that moving on to the next task leaves a previously active row with an empty description and Hidden, and that entering the row after the two describing rows closes the source row as well if it was still active.

@@ -316,10 +316,7 @@
 				var previousTask = dataSource[currentTaskIndex - 1];
 				if (previousTask.Status == TaskState.InProgress)
 				{
-					// Clear previous task
-					previousTask.ProgressDescription = string.Empty;
-					// Hide task
-					previousTask.Status = TaskState.Hidden;
+					HideTask(previousTask);
 				}
 
 				// If previousTask is object describing
@@ -333,9 +330,7 @@
 						// Mapping follows the two describing rows, so the source describing row
 						// two places back is also closed if the last describe update left it
 						// running.
-						previousTask.ProgressDescription = string.Empty;
-						// Hide task
-						previousTask.Status = TaskState.Hidden;
+						HideTask(previousTask);
 					}
 				}
 
@@ -353,34 +348,14 @@
 			{
 				// Process object describing
 
-				if (e.SourceDescribeInfo?.Position == 100)
-				{
-					// Hide current task
-					currentTask.ProgressDescription = string.Empty;
-					currentTask.Status = TaskState.Hidden;
-				}
-				else
-				{
-					currentTask.ProgressDescription = GetDescribeDescription(e.SourceDescribeInfo);
-					currentTask.Status = TaskState.InProgress;
-				}
+				UpdateDescribingTask(currentTask, e.SourceDescribeInfo);
 
 				// Grab another task 
 
 				currentTask = dataSource[(currentTaskIndex + 1)];
 				// currentTask now refers to the target row, so the AllowSkip check further down
 				// reads that row.
-				if (e.TargetDescribeInfo?.Position == 100)
-				{
-					// Clear other
-					currentTask.ProgressDescription = string.Empty;
-					currentTask.Status = TaskState.Hidden;
-				}
-				else
-				{
-					currentTask.Status = TaskState.InProgress;
-					currentTask.ProgressDescription = GetDescribeDescription(e.TargetDescribeInfo);
-				}
+				UpdateDescribingTask(currentTask, e.TargetDescribeInfo);
 			}
 			else
 			{
@@ -664,6 +639,26 @@
 			return localizedString;
 		}
 
+		// Closes the task row: clears its description and hides it.
+		private static void HideTask(TaskViewModel task)
+		{
+			task.ProgressDescription = string.Empty;
+			task.Status = TaskState.Hidden;
+		}
+
+		// Shows describe progress in the task row, or closes the row when the position is 100.
+		private static void UpdateDescribingTask(TaskViewModel task, DescribeProgressEventArgs describeInfo)
+		{
+			if (describeInfo?.Position == 100)
+			{
+				HideTask(task);
+				return;
+			}
+
+			task.ProgressDescription = GetDescribeDescription(describeInfo);
+			task.Status = TaskState.InProgress;
+		}
+
 		private static bool IsObjectDescribingTask(TaskViewModel task)
 		{
 			// ReferenceEquals compares string instances, not text. It matches only if the
